When the adapter folder holds two copies of the same package at the same version, for example in different subfolders, the installed list shows that adapter twice. Each installed package version should be listed once, so users see what they actually have.

When a package file matches a catalog entry, the present code sets IsInstalled and UpdatedPackage on pkgViewModel, adds it to installedPackages and continues. Nothing asks whether that entry is already in the list. The catalog entry is a shared object, so a second file with the same Id and version leads to the same object and puts it in the list again. Local-only packages end up in the same place: they are appended to i_AllPackages, and the comment there says outright that a later copy matches the entry and is added a second time.

With two files for A 1.0 and a catalog that contains A 1.0, installedPackages now ends up holding the same A 1.0 object twice; with the new condition it holds it once. If A 1.0 is missing from the catalog but A 2.0 is there, the first file creates a local entry with A 2.0 as its update, and the second file finds that entry. Today that also gives two rows, and afterwards one. The view model passes InstalledPackages on to LoadUpdateAvailablePackages, so the doubled row probably shows up among the updates too, and goes away with it.

The tempting shortcut is to skip entries whose IsInstalled is already true. I avoid it because the flag lives on the catalog object: if the same AllPackages list is scanned again, every entry from the earlier scan would be skipped and the result would be wrong. Asking installedPackages itself ties the check to the current scan. I leave the two assignments ahead of the check, so the flag and the update are set exactly as they are now. The comment beside the append has to change, since its last claim becomes false.

A test should put two copies of one package in separate subfolders and expect one entry, both for a catalog match and for a local-only package. It should also scan twice with the same list and expect the entry both times, and confirm that A 1.0 and A 2.0 side by side still give two entries. Contains relies on the view model's equality, which is probably by reference; that still has to be checked.

@@ -122,7 +122,15 @@
                             pkgViewModel.IsInstalled = true;
                             pkgViewModel.UpdatedPackage = i_AllPackages.LatestPackageVersion(pkgViewModel);
 
-                            installedPackages.Add(pkgViewModel);
+                            // Several copies of one package, say in different subfolders, all
+                            // lead to this same object, so only the first copy is listed. The
+                            // check uses this scan's own result and not IsInstalled, because
+                            // that flag may still be set from an earlier scan of the same
+                            // catalog.
+                            if (!installedPackages.Contains(pkgViewModel))
+                            {
+                                installedPackages.Add(pkgViewModel);
+                            }
                             continue;
                         }
 
@@ -138,8 +146,9 @@
 
                             installedPackages.Add(locallyInstalled);
                             // Appending to the caller's list means a later .nupkg with the same Id
-                            // and version matches this entry in the Find step above and is added
-                            // to the installed list again.
+                            // and version matches this entry in the Find step above, where it is
+                            // recognised as already listed and not added to the installed list
+                            // a second time.
                             i_AllPackages.Add(locallyInstalled);
                         }
                         else
